The processor snapshot carries its voltage only as two raw WMI codes, CurrentVoltage and VoltageCaps. Neither number is a voltage: one may carry a marker bit above a count of tenths, the other is a set of flags, and which one applies depends on both. Anyone reading a snapshot has to know and repeat those rules. Let callers ask a snapshot for the current voltage in volts, with a clear "not known" answer, and for the fixed voltages the processor supports. The raw values, equality and hash results must stay as they are.

The snapshot holds CurrentVoltage as a ushort and VoltageCaps as a uint, both plain init-only properties with no explanation attached. A reader who sees CurrentVoltage equal to 146 next to CurrentClockSpeed could easily take it for a quantity. It is a code, and the class gives no help in turning it into volts.

The rules come from how WMI documents Win32_Processor. If the eighth bit of CurrentVoltage is set, bits 0 to 6 hold the voltage times ten. If it is clear, VoltageCaps represents the voltage, where 1 stands for 5 volts, 2 for 3.3 volts and 4 for 2.9 volts. So the two properties can only be read together, and the natural place for that knowledge is the type that owns both.

There is a wrinkle in that documentation. Its own example for 1.8 volts is 0x12, which is 18 without the marker bit. Read strictly, 0x12 would send me to VoltageCaps, and a VoltageCaps of zero would then give no answer at all. I therefore want a third case: with no marker and no capability flags, a nonzero CurrentVoltage is still read as tenths of a volt.

The order of these cases matters. When VoltageCaps has flags, an unmarked CurrentVoltage must not be read as tenths, because a small unmarked number may simply repeat the flags. With CurrentVoltage 2 and VoltageCaps 2, the sensible answer is 3.3 volts, not 0.2. So the marker is checked first, the flags second, and the unmarked tenths only when there are no flags whatsoever.

Several flags at once say what the processor can take, not what it is running at. If VoltageCaps is 3, both 5 and 3.3 volts are supported and picking either as the current value would be a guess. The current reading is then null, and the caller can still ask for the supported list. The same null covers a VoltageCaps made only of bits I do not know, such as 8: the list comes out empty and there is nothing to report as current.

Zero needs care as well. An unset ushort is 0, and 0 volts is not a real reading, so it has to come back as unknown. The same holds for 0x80, where the marker is set but the seven tenths bits are empty. Putting the zero check into the one helper that reads tenths covers both paths without repeating it.

To take a full example, a snapshot with CurrentVoltage 0x92 and VoltageCaps 0 offers a caller just 146 and 0 today. With the new method, 146 has the 0x80 bit set, the mask 0x7F leaves 18, and dividing by ten gives 1.8. A snapshot with CurrentVoltage 0 and VoltageCaps 2 offers 0 and 2 today, and the new method gives 3.3, with a supported list holding just 3.3.

I choose decimal over double because the values are exact tenths. 18 divided by 10m is exactly 1.8m, so a caller or a test can compare with == and needs no tolerance. A nullable result fits "not known" better than a zero or a negative marker, which would push callers back into interpreting codes.

I considered exposing these as get-only properties beside the raw ones, which would read nicely. But the class is a bag of properties, and something elsewhere probably walks them, for example to write a snapshot out; that would still have to be checked. A new public property could then appear in that output. Methods avoid the question, and the Get prefix also signals that the value is worked out, not stored.

Converting at collection time is the other option. Win32ProcessorService builds the object with an initializer, so it could set volts there. That would either replace the raw codes or store a second copy that can disagree with them, and other code building a Win32Processor would have to repeat the conversion. Deriving on demand from the two stored numbers cannot drift.

Equality has to stay on the raw codes. Win32Data compares its Win32Processor through Equals and adds it to its own hash, so any shift there would reach further than this feature should. It does mean that two snapshots with 0x92 and 0x12 can report the same 1.8 volts and still be unequal. I think that is right for a record of what WMI returned, but it is surprising enough to state in the comment on Equals, and GetHashCode gets a short remark by VoltageCaps so nobody later adds the decoded values there.

The supported list is built fresh on every call and returned as IReadOnlyList, so it needs System.Collections.Generic. It is at most three items long, so sharing it is not worth the extra state. The order is fixed by the flags, from 5 down to 2.9, which makes results predictable. The bit values become private constants, so the methods read as rules and not as hexadecimal.

For compatibility, the two existing properties keep their names, types and init setters, so the initializer in Win32ProcessorService compiles as before and needs nothing new. The comment at the top of the file gains a few lines on the voltage codes, because it otherwise describes the class purely as stored values with value semantics.

Tests should pin each case: 0x92 gives 1.8 even when VoltageCaps is 2, since the marker wins; 0x12 with no flags gives 1.8; 2 with VoltageCaps 2 gives 3.3; VoltageCaps 3 gives null and a list of 5 and 3.3; VoltageCaps 8 gives null and an empty list; 0 and 0x80 with no flags give null. One more should assert that the 0x92 and 0x12 snapshots remain unequal, so that the raw comparison is not loosened by accident.

@@ -6,10 +6,16 @@
  * UpgradeMethod is an enum and is compared by its underlying value. Equals and GetHashCode must
  * list the same properties, and init-only setters keep both results fixed once the object is
  * built. Empty is a shared all-default instance.
+ *
+ * CurrentVoltage and VoltageCaps are kept as the raw codes WMI returns. GetCurrentVolts and
+ * GetSupportedVolts work out volts from those two codes on each call. They store nothing and
+ * take no part in equality or hashing. They are methods and not properties so that the set of
+ * public properties stays exactly the set of collected values.
  */
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models
 {
     using System;
+    using System.Collections.Generic;
     using IXVEVO.PlatformCertificate.Validation.Collector.WMI.Constants;
     using IXVEVO.PlatformCertificate.Validation.Commons.Utilities;
 
@@ -19,6 +25,23 @@
     /// </summary>
     public class Win32Processor
     {
+        // Eighth bit of CurrentVoltage: when set, the bits below it hold the voltage times ten.
+        private const ushort VoltageInTenthsMarker = 0x80;
+
+        // Bits 0 to 6 of CurrentVoltage, the part that can hold the voltage times ten.
+        private const ushort VoltageTenthsMask = 0x7F;
+
+        private const decimal TenthsPerVolt = 10m;
+
+        // Bits of VoltageCaps, each standing for one fixed voltage, and the voltages they mean.
+        private const uint FiveVoltsFlag = 0x1;
+        private const uint ThreePointThreeVoltsFlag = 0x2;
+        private const uint TwoPointNineVoltsFlag = 0x4;
+
+        private const decimal FiveVolts = 5m;
+        private const decimal ThreePointThreeVolts = 3.3m;
+        private const decimal TwoPointNineVolts = 2.9m;
+
         public ushort AddressWidth { get; init; }
         public ushort Architecture { get; init; }
         public string AssetTag { get; init; }
@@ -30,6 +53,11 @@
         public ushort CpuStatus { get; init; }
         public string CreationClassName { get; init; }
         public uint CurrentClockSpeed { get; init; }
+        /// <summary>
+        /// Raw WMI code, not a number of volts. With the eighth bit set, bits 0 to 6 hold the
+        /// voltage times ten; with it clear, VoltageCaps has to be consulted as well. Use
+        /// GetCurrentVolts to read the voltage.
+        /// </summary>
         public ushort CurrentVoltage { get; init; }
         public ushort DataWidth { get; init; }
         public string Description { get; init; }
@@ -83,13 +111,90 @@
         public string Version { get; init; }
         public bool VirtualizationFirmwareEnabled { get; init; }
         public bool VmMonitorModeExtensions { get; init; }
+        /// <summary>
+        /// Raw WMI bit set of fixed voltages: 1 is 5 volts, 2 is 3.3 volts and 4 is 2.9 volts. Use
+        /// GetSupportedVolts to read it.
+        /// </summary>
         public uint VoltageCaps { get; init; }
+
+        /// <summary>
+        /// Gives the current voltage in volts, or null when the two voltage codes do not settle
+        /// it. A marked CurrentVoltage always wins. Otherwise VoltageCaps decides if it has any
+        /// bit set, and only without such bits is an unmarked CurrentVoltage read as tenths.
+        /// </summary>
+        public decimal? GetCurrentVolts()
+        {
+            if ((this.CurrentVoltage & VoltageInTenthsMarker) != 0)
+            {
+                return ReadTenths(this.CurrentVoltage);
+            }
+
+            if (this.VoltageCaps != 0)
+            {
+                // An unmarked CurrentVoltage may only repeat these flags, so it is not read as
+                // tenths here. Several flags name what is supported, not what is in use.
+                IReadOnlyList<decimal> supported = this.GetSupportedVolts();
+                if (supported.Count == 1)
+                {
+                    return supported[0];
+                }
+
+                return null;
+            }
+
+            // WMI also reports plain tenths without the marker, for example 0x12 for 1.8 volts.
+            return ReadTenths(this.CurrentVoltage);
+        }
+
+        /// <summary>
+        /// Lists the fixed voltages named by VoltageCaps, highest first. The list is empty when no
+        /// known bit is set, and bits without a known meaning are skipped.
+        /// </summary>
+        public IReadOnlyList<decimal> GetSupportedVolts()
+        {
+            List<decimal> volts = new List<decimal>();
+
+            if ((this.VoltageCaps & FiveVoltsFlag) != 0)
+            {
+                volts.Add(FiveVolts);
+            }
+
+            if ((this.VoltageCaps & ThreePointThreeVoltsFlag) != 0)
+            {
+                volts.Add(ThreePointThreeVolts);
+            }
+
+            if ((this.VoltageCaps & TwoPointNineVoltsFlag) != 0)
+            {
+                volts.Add(TwoPointNineVolts);
+            }
+
+            return volts;
+        }
+
+        /// <summary>
+        /// Reads bits 0 to 6 as tenths of a volt. Zero means that no voltage was reported, so it
+        /// gives null and not 0 volts.
+        /// </summary>
+        private static decimal? ReadTenths(ushort code)
+        {
+            int tenths = code & VoltageTenthsMask;
+            if (tenths == 0)
+            {
+                return null;
+            }
+
+            return tenths / TenthsPerVolt;
+        }
 
         /// <summary>
         /// Null or a different type gives false, and the &amp;&amp; chain stops at the first
         /// mismatch. Strings are compared ordinally, and null equals null but not an empty string.
         /// PowerManagementCapabilities is the one property compared neither with == nor with
         /// string.Equals.
+        /// CurrentVoltage and VoltageCaps are compared as raw codes, so two instances can give the
+        /// same GetCurrentVolts result, as 0x92 and 0x12 do without VoltageCaps, and still be
+        /// unequal.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -232,6 +337,8 @@
             hash.Add(this.Version);
             hash.Add(this.VirtualizationFirmwareEnabled);
             hash.Add(this.VmMonitorModeExtensions);
+            // Only the raw voltage codes are hashed, as in Equals. The volts worked out from them
+            // are left out because they add no information.
             hash.Add(this.VoltageCaps);
             // The result is seeded per process, so it is only meaningful for in-memory use within
             // one run.
